The reader test mailbox lists two folders, Recent and Sent Packages, but asking it for one folder by id gives back no task at all, so awaiting the call fails even for an id it has just listed. The folder set is also fixed, so a test cannot try an empty mailbox or one with an extra folder. Looking up a folder by id should work, giving a null folder for an unknown id. Tests should be able to add and remove folders on a mailbox instance, with duplicate ids refused. A newly created mailbox must list the same two folders as today.

The listing side of this class works and the lookup side does not. GetFolders waits 5 ms, builds a TestFolder for "recent" and one for "sent", and returns both in a list. GetFolder, right after it, is not async and simply returns null. Its return type is Task<IMailboxFolder>, so the caller receives a null task and not a task whose result is null. Those two look alike in the source and behave very differently.

Take GetFolder("recent") as it stands. The id is one the mailbox itself hands out in its listing, yet the method returns a null reference, and awaiting that throws a NullReferenceException at the call site. GetFolder("archive"), an id the mailbox does not hold, fails in exactly the same way. So a caller cannot tell a missing folder from a present one, and the failure gives no hint that the stand-in is the cause.

The second limit is that the two folders are local variables inside GetFolders. Nothing outside that method can influence them. A test that wants to see how a view model copes with an empty folder list, or with three folders, has to subclass and hide the listing methods. I know that one test class already derives from TestReaderMailbox and hides MarkAsRead to record calls, so hiding is the habit here, but for folder data it is a clumsy route.

Both problems have one root: the mailbox has no notion of which folders it holds, only a method that fabricates two of them. Once the instance keeps its folder set as state, the listing, the lookup and the changes a test wants all read from the same place and cannot disagree. That is why I treat this as one small feature and not two separate repairs.

What should the state be? Keeping TestFolder objects in a list is the obvious first thought, but the present comment states that new instances are made on every call so that separate callers never share folder objects. I want to keep that promise. So I store small definitions holding the type, the id and the display name, and turn them into folders on each fetch. The definition class is private and nested, since nobody else needs it.

Definitions also solve the matching problem. To find a folder by id among IMailboxFolder objects I would need to rely on whatever property carries the id there, and I would have to check its name and meaning first. With my own definition I compare the very string that goes into the TestFolder constructor, so the id used for listing and the id used for lookup are the same by construction.

I considered a constructor that accepts the folder set. The provider creates this mailbox with no arguments and the recording subclass probably relies on the parameterless constructor, so that constructor would have to remain anyway. Methods on the instance suit both: AddFolder and RemoveFolder work on any mailbox a test can get hold of, including a subclass, and no constructor has to be declared. The default pair goes into the field initializer, so an untouched mailbox starts with "recent" then "sent", in today's order.

The last argument to TestFolder is 0 for both folders now, and I keep it at 0 for every folder, including the added ones. Making it adjustable would be a separate option with its own meaning, and nothing about choosing the folder set or finding a folder by id depends on it. Leaving it alone also keeps the signature of AddFolder down to the three values that tell one folder from another.

Now the results under the new code. GetFolder("recent") waits 5 ms and yields a TestFolder of type Recent with id "recent" and name "Recent", the same arguments the listing uses. GetFolder("archive") also completes after the delay, with a null result, so awaiting it is safe and the caller can test for null. Throwing for an unknown id was the alternative, but null is closer to what the method already expresses, and callers get to decide what absence means. Comparison is exact, so "Recent" with a capital does not find "recent".

For the adjustable set, calling AddFolder with SentPackages, "reports" and "Reports" makes GetFolders return three folders, with the new one last, and GetFolder("reports") finds it. Removing "recent" and "sent" from a fresh mailbox leaves an empty list, not null. RemoveFolder returns true when it removed something and false when the id was not there, which lets a test notice a mistyped id without an exception.

Duplicate ids need a decision, because lookup takes the first match. If two folders shared "sent", the second would show in the listing yet never be reachable by id, and a test built on that would be confusing. AddFolder therefore throws an ArgumentException naming the id. Replacing the old entry silently would hide a setup mistake, and a test that really wants to replace a folder can remove it first and add it again.

Timing matters once the set can change. The delay means GetFolders finishes later, possibly on another thread, and a test may start a listing and then add a folder before awaiting it. If the definitions were read after the delay, the outcome would depend on the race, and enumeration could even fail if the list changed midway. I copy the list before the delay, so the result is the set held when the call was made. GetFolder finds its definition before the delay for the same reason. This does not make the class safe for concurrent changes from several threads, and I do not think a test stand-in needs that.

Several comments have to follow. The description at the top says that only listing works and that the same two folders always come back, and both statements become false. The remark in GetRootFolders still holds, since there is no nesting, but it should say that added folders appear there too. The summary claiming that every member to the end throws needs to be limited to the IMailbox members, because the definition class sits at the bottom. The force flag stays ignored, and the single delay value becomes a constant because two methods now use it.

A test should pin down that a fresh mailbox lists two folders from both listing methods, that lookup returns a folder for "recent" and "sent" and a null result for an unknown id, and that two lookups of the same id give different objects. It should also cover adding, removing down to empty, the refused duplicate, and a listing started before AddFolder that still returns two folders. Finally, the set belongs to the instance, so a test that changes a mailbox held by a shared provider affects later users of that same object, and tests should create their own.

@@ -1,8 +1,9 @@
 /*
- * Stands in for a read-only mailbox in which only folder listing works; almost every other member
- * throws NotImplementedException. GetRootFolders and GetFolders return the same two folders,
- * Recent and Sent Packages. They are built fresh on each call after a short delay, and the force
- * flag is ignored. The SentMessageAdded event is declared but never raised here.
+ * Stands in for a read-only mailbox in which only folder listing and lookup work; almost every
+ * other member throws NotImplementedException. A new mailbox holds two folders, Recent and Sent
+ * Packages; tests change that set with AddFolder and RemoveFolder. GetRootFolders and GetFolders
+ * return the same folders. Folder objects are built fresh on each call after a short delay, and
+ * the force flag is ignored. The SentMessageAdded event is declared but never raised here.
  */
 using Obrabex.Mobile.Common.Contracts;
 using Obrabex.Mobile.Common.Models;
@@ -11,47 +12,93 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obrabex.Mobile.Mail.Services.TestServices
 {
     public class TestReaderMailbox : IMailbox
     {
+        private const int FetchDelayMilliseconds = 5;
+
+        // The folders this mailbox holds, in listing order. Only their definitions are kept;
+        // folder objects are made on each fetch.
+        private readonly List<FolderDefinition> _folderDefinitions = new List<FolderDefinition>()
+        {
+            new FolderDefinition(MailboxFolderType.Recent, "recent", "Recent"),
+            new FolderDefinition(MailboxFolderType.SentPackages, "sent", "Sent Packages")
+        };
+
         public event EventHandler SentMessageAdded;
 
         public async Task<IEnumerable<IMailboxFolder>> GetRootFolders(bool force)
         {
             // Root folders and the full folder list are the same here, because there is no
-            // nesting.
+            // nesting. Folders added by a test are root folders too.
             return await GetFolders(force);
         }
 
         public async Task<IEnumerable<IMailboxFolder>> GetFolders(bool force)
         {
-            // The 5 ms delay makes the call complete asynchronously rather than synchronously, as
-            // a real fetch would.
-            await Task.Delay(5);
-            // Both folders get 0 as the last argument. New instances are made on every call, so
-            // separate callers never share folder objects.
-            var recent = new TestFolder(this, MailboxFolderType.Recent, "recent", "Recent", 0);
-            var sent = new TestFolder(this, MailboxFolderType.SentPackages, "sent", "Sent Packages", 0);
-
-            var folders = new List<IMailboxFolder>()
+            // Copied before the delay, so the result is the set held when the call was made, even
+            // if a test changes it in the meantime.
+            var definitions = _folderDefinitions.ToList();
+
+            // The delay makes the call complete asynchronously rather than synchronously, as a
+            // real fetch would.
+            await Task.Delay(FetchDelayMilliseconds);
+
+            // New instances are made on every call, so separate callers never share folder
+            // objects.
+            return definitions.Select(d => CreateFolder(d)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the folder with exactly this id, or a null folder if the mailbox holds none.
+        /// </summary>
+        public async Task<IMailboxFolder> GetFolder(string folderId)
+        {
+            // Looked up before the delay, for the same reason as in GetFolders.
+            var definition = FindDefinition(folderId);
+            await Task.Delay(FetchDelayMilliseconds);
+
+            return definition == null ? null : CreateFolder(definition);
+        }
+
+        /// <summary>
+        /// Adds a folder at the end of the listing. The id must not be in use in this mailbox.
+        /// </summary>
+        public void AddFolder(MailboxFolderType folderType, string folderId, string displayName)
+        {
+            if (FindDefinition(folderId) != null)
             {
-                recent,
-                sent
-            };
-
-            return folders;
-        }
-
-        public Task<IMailboxFolder> GetFolder(string folderId)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Every member from here to the end throws NotImplementedException except
+                throw new ArgumentException($"The mailbox already holds a folder with id '{folderId}'.", nameof(folderId));
+            }
+
+            _folderDefinitions.Add(new FolderDefinition(folderType, folderId, displayName));
+        }
+
+        /// <summary>
+        /// Removes the folder with this id. Returns false if the mailbox holds none.
+        /// </summary>
+        public bool RemoveFolder(string folderId)
+        {
+            return _folderDefinitions.RemoveAll(d => d.FolderId == folderId) > 0;
+        }
+
+        private FolderDefinition FindDefinition(string folderId)
+        {
+            return _folderDefinitions.FirstOrDefault(d => d.FolderId == folderId);
+        }
+
+        private IMailboxFolder CreateFolder(FolderDefinition definition)
+        {
+            // Every folder gets 0 as the last argument.
+            return new TestFolder(this, definition.FolderType, definition.FolderId, definition.DisplayName, 0);
+        }
+
+        /// <summary>
+        /// Every IMailbox member from here to the end throws NotImplementedException except
         /// CanSearchMessages, so callers must check the mailbox type before using any of them.
         /// </summary>
         public Task SendMessage(ISentMailMessage sentMessage)
@@ -153,5 +200,21 @@
 
 
         public bool DoesOutboundMessageRequireRegistration(string messageId) => throw new NotImplementedException();
+
+        private class FolderDefinition
+        {
+            public FolderDefinition(MailboxFolderType folderType, string folderId, string displayName)
+            {
+                FolderType = folderType;
+                FolderId = folderId;
+                DisplayName = displayName;
+            }
+
+            public MailboxFolderType FolderType { get; }
+
+            public string FolderId { get; }
+
+            public string DisplayName { get; }
+        }
     }
 }
